Tagging a zone row by row is awkward in the row editor. Moving to another row with an unsaved tag always raises a question: Yes saves but leaves the user on the old row, No throws the tag away. Row switching should not ask. Each row's unsaved tag or clearing should be there on return, and the changed state should stay correct after every selection. Save still stores only the selected row, but on the last row it should go to a remaining unsaved row instead of closing. Closing should ask once, save everything, cleared tags first, and stay on any row that fails.

The SelectedRow setter is where the awkwardness sits. When a non-null row is picked and RFIDChanged is true, it shows a confirm dialog and returns straight away, so _selectedRow stays on the old row until the callback runs. Neither answer gives the user what the tap asked for without a loss. No moves to the tapped row but reloads RowRFID from it, which drops the unsaved tag. Yes starts TrySave, which by the setter's own comment then selects the saved row, so the tapped row is never reached.

Take a zone with three rows and no stored tags. Row 1 is selected and the user scans "T1", so RowRFID is "T1" while the stored tag is null and RFIDChanged is true. Tapping row 2 raises the dialog. With Yes, row 1 is saved and remains selected, and the user has to tap row 2 again. With No, row 2 is selected, RowRFID becomes null and "T1" is gone.

The cause is that the view model has room for only one pending tag. RowRFID belongs to whatever row is selected, so any move has to settle it first. I could repair only the Yes branch so that it goes on to the tapped row after saving. That would mend one answer and still put a dialog between every two rows, and a failed save would still have to decide which row stays highlighted. Giving each row its own pending tag removes the need for the question altogether.

So I keep RowRFID as the pending tag of the selected row, because its meaning is useful and the view probably binds to it, and I set aside the tags of rows the user has left in _keptRFIDs. The key is the row's position in Rows. I prefer that to the Row object as a key, because a successful save puts the repository's returned row in the old one's place, and a position survives that swap while an object reference does not.

The setter then becomes short. It returns early for an equal row as before, calls KeepPendingRFID, and hands over to InternalSetSelectedRow. KeepPendingRFID does nothing when no row is selected or when RFIDChanged is false, so only real differences are stored. OnSelectedRowChanged looks up the new row's position, and if a kept tag exists it takes it out of the dictionary and makes it the pending tag. Otherwise it loads the stored tag as it does now. A tag is therefore either in RowRFID or in the dictionary, never in both.

Running the example again, tapping row 2 after scanning "T1" stores "T1" under position 0 and selects row 2 with RowRFID null. Tapping row 1 again takes the entry out and sets RowRFID to "T1", with RFIDChanged true. A cleared tag works the same way: if row 1 holds "A1" and the user clears it, the kept value is null, and the presence of the key is what marks the row as changed. That is why the lookup uses TryGetValue and does not test the value for null.

Deselection deserves a word. At present a null value skips the dialog and goes through the else branch, which reloads RowRFID from no row and silently loses the pending tag. With the new setter the tag is kept against the row being left, so it returns when that row is picked again. A tag that is pending while no row is selected has no row to belong to. The present setter would read row1 from a null _selectedRow while building its message in that case; the new one simply loads the picked row's own tag.

RFIDChanged needs its notification moved. The setter raises it explicitly because RowRFID's setter returns early when the value does not change, but InternalSetSelectedRow goes through OnSelectedRowChanged without that extra call. After a save, the stored tag has typically caught up with the pending one, so RowRFID does not move even though RFIDChanged has gone from true to false. Raising it at the end of OnSelectedRowChanged covers every path, and it fires once the new pending tag is in place.

Save should keep its meaning: it stores the selected row and moves to the next one, which now may bring a kept tag with it. The last row is the place that has to change. Today saving there shows an alert and closes the view. With tags still kept for earlier rows, closing at that moment is wrong, so I select the first row that has one and show the same toast as for an ordinary step. If nothing is kept, the alert and the closing stay as they are.

Closing is where everything comes together. ShouldDismiss has to ask when the selected row has changed or when the dictionary holds anything, otherwise kept tags would vanish unasked. One prompt covers them all. Declining closes and discards them, which matches what declining means now. Accepting calls TrySaveAll, which puts the selected row's pending tag in with the others and then selects and saves one row at a time until nothing is left.

Saving through selection is deliberate. TrySave works on the selected row and reports its own failures, so reusing it avoids a second save path with its own error handling. When one row fails, the method returns false at once, the view stays open on exactly that row with its tag still pending, and the rows not yet reached are still in the dictionary. Rows saved before the failure stay saved. Each pass takes one entry out, so the loop ends.

The order matters when a tag moves between rows. Suppose row 3 holds "A1", the user clears it, then picks row 1 and scans "A1". Saving in row order would send row 1 first while row 3 still owns the tag, which the repository probably rejects as a conflict. I therefore take cleared tags first, here position 2, then position 0. Two rows that exchange tags directly can still collide, and so can an ordinary Save on row 1 before row 3 is saved; in either case the tag should stay pending and the user can settle it row by row.

One thing to check is how Row compares for equality, since positions come from IndexOf. Rows created in memory for numbers without a record must not compare equal to each other, or one would pick up another's tag. The setter's early return already depends on that same comparison. Both zone detail view models open this editor and receive a list of rows, and nothing about that contract changes: the result simply reflects what has been saved.

Tests should pin down that switching rows with "T1" pending shows no confirm dialog, selects the tapped row, and brings "T1" back on return, and that the same holds for a cleared tag. Saving the last row with a kept tag should select that row and leave the view open. Closing with two pending rows should prompt once and update both, with a cleared row sent before an assigned one. A failing update during closing should keep the view open on the failing row with its tag intact. Any existing test that expects the prompt on a row switch has to follow the new behaviour.

@@ -3,8 +3,10 @@
  * list when the view closes. Prepare stores the zone and an optional starting row number, and
  * Initialize builds one entry per row number from 1 to the zone's row count and selects the
  * starting row. The pending tag lives in RowRFID, apart from the selected row, and RFIDChanged
- * compares the two. Picking another row or closing while they differ prompts to save. A scan that
- * arrives while the scan dialog is open becomes the pending tag, and TrySave stores it and swaps
+ * compares the two. Picking another row keeps an unsaved tag for the row that was left, and it
+ * comes back when that row is picked again. Closing while any row has an unsaved tag prompts once
+ * to save them all. A scan that arrives while the scan dialog is open becomes the pending tag, and
+ * TrySave stores it and swaps
  * the repository's result into Rows.
  */
 using System;
@@ -40,6 +42,13 @@
         private Zone _zone;
         private int? _defaultRowNo;
 
+        /// <summary>
+        /// Unsaved tags of rows the user has left, keyed by the row's position in Rows, which stays
+        /// the same when a save replaces the row object. A null value is a cleared tag. The
+        /// selected row is never in here; its pending tag is RowRFID.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _keptRFIDs = new SortedDictionary<int, string>();
+
         private Row _selectedRow;
         /// <summary>
         /// Set only while the app waits for a tag scan; OnSDMScanReceived checks it to tell a tag
@@ -70,46 +79,10 @@
                 if (Equals(_selectedRow, value))
                     return;
 
-                // The prompt tests the old row, since _selectedRow has not changed yet.
-                if (value != null && RFIDChanged)
-                {
-                    // Confirm is not awaited, so the setter returns before the user answers and
-                    // _selectedRow keeps the old row until the callback runs.
-                    Dialogs.Confirm(new ConfirmConfig()
-                    {
-                        Title = AppResources.SaveChangestitle,
-                        Message = $"{AppResources.RFIDChangedmsg} {_selectedRow.row1}. {AppResources.SaveChangesmsg}",
-                        OkText = AppResources.OkTextYes,
-                        CancelText = AppResources.CancelTextNo,
-                        OnAction = result =>
-                        {
-                            // Answering No switches rows and reloads RowRFID from the new row,
-                            // dropping the unsaved tag.
-                            if (!result)
-                            {
-                                _selectedRow = value;
-                                OnSelectedRowChanged();
-                                RaisePropertyChanged(() => SelectedRow);
-                            }
-                            else
-                            {
-                                // Answering Yes saves the current row, and TrySave then selects
-                                // the saved row, so the row the user tapped is not selected.
-                                // TrySave reports its own failures through alerts.
-                                MvxNotifyTask.Create(() => TrySave());
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    _selectedRow = value;
-                    // Raised here as well because RowRFID's setter returns early when the new
-                    // row's tag equals the pending one.
-                    RaisePropertyChanged(() => RFIDChanged);
-                    OnSelectedRowChanged();
-                    RaisePropertyChanged(() => SelectedRow);
-                }
+                // The old row's tag is kept before the switch, since selecting the new row
+                // overwrites RowRFID.
+                KeepPendingRFID();
+                InternalSetSelectedRow(value);
             }
         }
 
@@ -213,8 +186,8 @@
                             // catch below then shows the loading-error toast and resets
                             // IsLoading.
                             var row = Rows.First(x => x.row1 == _defaultRowNo.Value);
-                            // Goes around the SelectedRow setter so loading never shows the save
-                            // prompt.
+                            // Goes around the SelectedRow setter, since no earlier row has a
+                            // pending tag to keep while loading.
                             InternalSetSelectedRow(row);
                         }
                         else
@@ -244,17 +217,17 @@
         }
 
         /// <summary>
-        /// Closing goes ahead when nothing is pending or the user declines to save. If the user
-        /// chooses to save, closing goes ahead only when the save succeeds.
+        /// Closing goes ahead when no row has an unsaved tag or the user declines to save. If the
+        /// user chooses to save, closing goes ahead only when every unsaved tag has been saved.
         /// </summary>
         protected override async Task<bool> ShouldDismiss()
         {
-            if (RFIDChanged)
+            if (RFIDChanged || _keptRFIDs.Count > 0)
             {
                 var shouldSave = await ShowUnsavedChangesPrompt();
                 if (shouldSave)
                 {
-                    var savedSuccessfully = await TrySave();
+                    var savedSuccessfully = await TrySaveAll();
                     return savedSuccessfully;
                 }
             }
@@ -317,11 +290,17 @@
             {
                 // After a save, selection moves on to the next row. With 3 rows, saving the row at
                 // index 1 selects index 2 and shows a toast. Saving the row at index 2 shows an
-                // alert and closes the view.
+                // alert and closes the view, unless another row still has an unsaved tag.
                 var index = Rows.IndexOf(SelectedRow);
                 if (index < Rows.Count - 1)
                 {
                     InternalSetSelectedRow(Rows.ElementAt(index + 1));
+                    Dialogs.Toast(AppResources.RowSuccessfullySaveddt);
+                }
+                else if (_keptRFIDs.Count > 0)
+                {
+                    // Goes back to the first row that was left unsaved instead of closing.
+                    InternalSetSelectedRow(Rows.ElementAt(_keptRFIDs.Keys.First()));
                     Dialogs.Toast(AppResources.RowSuccessfullySaveddt);
                 }
                 else
@@ -373,8 +352,8 @@
         }
 
         /// <summary>
-        /// Sets the row without the unsaved-changes prompt. Loading, saving and moving to the next
-        /// row use it.
+        /// Sets the row without keeping the pending tag of the row it leaves. Loading, saving and
+        /// moving to the next row use it directly; the SelectedRow setter keeps the tag first.
         /// </summary>
         private void InternalSetSelectedRow(Row value)
         {
@@ -383,10 +362,65 @@
             RaisePropertyChanged(nameof(SelectedRow));
         }
 
+        /// <summary>
+        /// Remembers the selected row's pending tag when it differs from the stored one, so that
+        /// another row can be selected without losing it.
+        /// </summary>
+        private void KeepPendingRFID()
+        {
+            if (_selectedRow is null || !RFIDChanged)
+                return;
+
+            var index = Rows.IndexOf(_selectedRow);
+            if (index >= 0)
+                _keptRFIDs[index] = RowRFID;
+        }
+
+        /// <summary>
+        /// Saves the unsaved tags of all rows, one row at a time. Stops at the first failure and
+        /// leaves that row selected with its tag still pending; the rows not reached keep theirs.
+        /// </summary>
+        private async Task<bool> TrySaveAll()
+        {
+            // A tag scanned while no row is selected belongs to no row. TrySave tells the user to
+            // select one.
+            if (SelectedRow is null && RFIDChanged)
+                return await TrySave();
+
+            KeepPendingRFID();
+            while (_keptRFIDs.Count > 0)
+            {
+                // Cleared tags go first, so a tag moved from one row to another is free by the
+                // time its new row is saved. Otherwise the order is that of the rows.
+                var index = _keptRFIDs.OrderBy(x => !string.IsNullOrEmpty(x.Value)).First().Key;
+
+                // Selecting the row takes its tag out of _keptRFIDs and into RowRFID.
+                InternalSetSelectedRow(Rows.ElementAt(index));
+                if (!await TrySave())
+                    return false;
+            }
+
+            return true;
+        }
+
         private void OnSelectedRowChanged()
         {
-            // Replaces the pending tag with the stored tag of the newly selected row.
-            RowRFID = SelectedRow?.rfid;
+            // A tag kept from an earlier visit to the row becomes the pending tag again. Without
+            // one, the pending tag is the row's stored tag.
+            var index = SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
+            if (_keptRFIDs.TryGetValue(index, out var kept))
+            {
+                _keptRFIDs.Remove(index);
+                RowRFID = kept;
+            }
+            else
+            {
+                RowRFID = SelectedRow?.rfid;
+            }
+
+            // Raised here as well because RowRFID's setter returns early when the new row's tag
+            // equals the previous pending one.
+            RaisePropertyChanged(() => RFIDChanged);
         }
 
         #endregion
